The address picker tests leave gaps around changing one's mind. Nothing completes a second pick after the first, nothing checks that a list which became shorter fills up again, and 广东省 is chosen without anyone looking at its cities. One long case also mixes tab behaviour with dropping the old city and county, so a failure says little about which broke. When the address data never finishes loading, the tests carry on and fail later in misleading places. Cover these situations, keep every existing check, and make a loading timeout fail as exactly that.

I start with the wait, because every case depends on it. The loop polls `countys.Count` up to 500 times with a 10 ms sleep and then simply falls through. The comment admits that it does not fail on timeout. If only three entries have arrived after about five seconds, the method returns as if all were well, and the first visible symptom is a missing button or a short list several clicks later. That reads as a picker bug when it is really a loading problem.

The fix is an assertion straight after the loop with the same threshold. With three entries, the present lines return normally; with the new lines the case stops there and the message carries the count 3. With six or more, the loop ends early and the assertion passes, so a healthy run behaves as before. I keep the limit and the sleep as they are, since nothing in these lines suggests they are wrong. The comment has to change too, because it describes the silent fall-through.

The second weakness is the long case whose name joins tabs, recycled items and a new province. It picks 广东省, goes back through the province tab, walks 浙江省, 杭州市 and 西湖区, reopens, and then picks 四川省. If the tab handling breaks, the case stops before it reaches the checks on the dropped city and county, so one fault hides the state of the other. I want two cases, each of which fails for one reason.

Splitting must not lose anything. The tab case keeps the white city tab, the city panel shown, the province panel hidden and the white province tab. The new-province case keeps the triple with two nulls, the single 成都市 item, the white county tab, the two-part address and the null `S_count`. The starting state for that second half is a finished pick of 西湖区, so I have to reproduce it there instead of inheriting it from the tab half.

While I am in the tab half, I can sharpen it. The comment says that the province tab brings the province list back, yet only the colour is asserted afterwards. I add that the province panel is shown again. Then 浙江省 replaces 广东省 before any city is chosen, and the city list must be exactly 杭州市 and 宁波市. A picker that appended to the old list would get past the present lines at this step, because clicking 杭州市 only needs that button to exist somewhere; the exact comparison catches it. Picking 杭州市 there also checks that the county tab turns white.

I considered asserting that the city panel reports hidden after the province tab is clicked. I leave that out. The picker may well hide the city list through its enclosing scroll node and not through the panel's own status, and that would have to be checked first. A test should pin what the user gets, and the province list being back is the part the existing comment already promises.

Several cases now need the same walk, so two small helpers make sense. One opens the dropdown with the arrow, asserts that it is shown, and goes to the province tab. The other uses it and then clicks one item in each of the three lists. Going to the tab explicitly matters on a reopen, where the picker is probably still on the county step. On a fresh picker the same click should be harmless, since the province list is the natural starting point. I leave the first case's own clicks spelled out, because it is the plain description of a pick.

That first case counts open and close events but reads the counters only at the end. A total of one open and one close does not say when the close happened. Checking for (1, 0) just before the county is clicked pins the dropdown staying open through the province and city steps, so the close must belong to the county. It costs one line and needs no new setup.

The largest gap is the second complete pick. After 西湖区 I open the dropdown again, follow 浙江省 and 杭州市, and take 滨江区. The city list must still have two entries and the county list four, in the same order as before. If items were added again without clearing, the county list would hold eight and the comparison would fail. At the end the address and the label both read 浙江省/杭州市/滨江区, the three fields agree, the dropdown is hidden, and the counters stand at (2, 2). A handler attached twice to a reused item would probably show up in those counters or in the text.

Shrinking and growing deserve a case of their own. Today the lines go from the longer 浙江省 list to the single 成都市, which shows that surplus items disappear. They do not show that those items return properly. Moving 四川省, 浙江省, 四川省, 浙江省 gives lists of one, two, one and two, and the last step is the one that uncovers a reused item left hidden or put back in the wrong place. I compare order as well as content, because a list whose order depends on what was picked earlier is wrong for the user.

Finally I want every province button exercised. A loop over `Provinces` is better than copying the names into separate case data, because a name added to that array is then covered automatically. For each one, the province must be set with city and county null, the city tab must be white, and the city list must be non-empty. I do not write out the city names for 广东省, since I would have to take them from the data resource; instead I require that no city has already appeared under an earlier province. Leftovers from the previous list break that rule, as does a province that shows another one's cities.

The new-province case gets one further check of the same kind. After 成都市 is picked, 西湖区 must not be among the counties. The present lines check the address and the null county, but a stale county button would still be there to click and could produce an address that does not exist.

All of this stays within the test class and uses the click and lookup helpers the cases already rely on. The one new need is a set of cities already seen, so `System.Collections.Generic` is required; I write it out in full, as the wait does for its dictionary type, and leave the using directives alone. I have not run the new cases. If one fails on item order or on a province without cities, the picker or its data deserves a look before the expectation is changed.

@@ -58,9 +58,27 @@
             // would return null and the next call would throw.
             var countys = (System.Collections.IDictionary)typeof(GalbevelUIAddressInputField_china)
                 .GetField("countys", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(p);
-            // Waits up to 500 times 10 ms, about five seconds, for six or more entries; it does
-            // not fail on timeout, so slow loading shows up as failed asserts later.
+            // Waits up to 500 times 10 ms, about five seconds, for six or more entries, and fails
+            // right here on timeout, so slow loading is not mistaken for a wrong list later.
             for (int i = 0; i < 500 && countys.Count < 6; i++) Thread.Sleep(10);
+            Assert.True(countys.Count >= 6, "address data not loaded in time, countys has " + countys.Count + " entries");
+        }
+
+        /// <summary>Opens the dropdown with the arrow and goes to the province list.</summary>
+        static void OpenProvinces(GalbevelUIAddressInputField_china p)
+        {
+            Ui.Click(p.button_arrow);
+            Assert.Equal(PanelDisplayStatus.Shown, p.panel_dropdown_view.DisplayStatus);
+            Ui.Click(p.button_province);
+        }
+
+        /// <summary>One whole pick, from the closed dropdown to the county that closes it again.</summary>
+        static void PickAll(GalbevelUIAddressInputField_china p, string province, string city, string county)
+        {
+            OpenProvinces(p);
+            Ui.Click(Item(p.panel_province_content, province));
+            Ui.Click(Item(p.panel_city_content, city));
+            Ui.Click(Item(p.panel_county_content, county));
         }
 
         static GalbevelUIButton Item(GalbevelUIPanel panel, string text)
@@ -91,6 +109,8 @@
             Assert.Equal(new[] { "杭州市", "宁波市" }, Items(p.panel_city_content));
             Ui.Click(Item(p.panel_city_content, "杭州市"));
             Assert.Equal(new[] { "上城区", "西湖区", "滨江区", "萧山区" }, Items(p.panel_county_content));
+            // The dropdown stays open until the county is picked.
+            Assert.Equal((1, 0), (opened, closed));
             Ui.Click(Item(p.panel_county_content, "西湖区"));
 
             // The address joins province, city and county with "/", and the label shows the same
@@ -105,7 +125,7 @@
         }
 
         [Fact]
-        public void TabsAndRecycledItemsFollowThePickAndANewProvinceDropsTheOldCityAndCounty()
+        public void TabsAndListsFollowThePick()
         {
             var p = Picker();
             Ui.Click(p.button_arrow);
@@ -119,13 +139,23 @@
             // The province tab brings the province list back and turns white itself.
             Ui.Click(p.button_province);
             Assert.Equal(Color.white, p.button_province.imageView.color);
+            Assert.Equal(PanelDisplayStatus.Shown, p.panel_province_content.DisplayStatus);
+
+            // Another province before any city is picked: only its own cities are listed.
             Ui.Click(Item(p.panel_province_content, "浙江省"));
+            Assert.Equal(new[] { "杭州市", "宁波市" }, Items(p.panel_city_content));
             Ui.Click(Item(p.panel_city_content, "杭州市"));
-            Ui.Click(Item(p.panel_county_content, "西湖区"));
+            Assert.Equal(Color.white, p.button_country.imageView.color);
+        }
+
+        [Fact]
+        public void ANewProvinceDropsTheOldCityAndCounty()
+        {
+            var p = Picker();
+            PickAll(p, "浙江省", "杭州市", "西湖区");
 
             // another province: the city and county picked before go
-            Ui.Click(p.button_arrow);
-            Ui.Click(p.button_province);
+            OpenProvinces(p);
             Ui.Click(Item(p.panel_province_content, "四川省"));
             // Picking a new province resets S_city and S_count to null.
             Assert.Equal(("四川省", null, null), (p.S_province, p.S_city, p.S_count));
@@ -138,6 +168,68 @@
             // With no county picked, the address has only two parts.
             Assert.Equal("四川省/成都市", p.AddressText);
             Assert.Null(p.S_count);
+            // No county of the city picked before is left to click.
+            Assert.DoesNotContain("西湖区", Items(p.panel_county_content));
+        }
+
+        [Fact]
+        public void ASecondPickReplacesTheFirst()
+        {
+            var p = Picker();
+            int opened = 0, closed = 0;
+            p.OnDropdownViewOpenedEvent += (s, e) => opened++;
+            p.OnDropdownViewClosedEvent += (s, e) => closed++;
+            PickAll(p, "浙江省", "杭州市", "西湖区");
+
+            // The same way again: the lists are neither doubled nor reordered.
+            OpenProvinces(p);
+            Ui.Click(Item(p.panel_province_content, "浙江省"));
+            Assert.Equal(new[] { "杭州市", "宁波市" }, Items(p.panel_city_content));
+            Ui.Click(Item(p.panel_city_content, "杭州市"));
+            Assert.Equal(new[] { "上城区", "西湖区", "滨江区", "萧山区" }, Items(p.panel_county_content));
+            Ui.Click(Item(p.panel_county_content, "滨江区"));
+
+            Assert.Equal("浙江省/杭州市/滨江区", p.AddressText);
+            Assert.Equal("浙江省/杭州市/滨江区", p.label_text.Text);
+            Assert.Equal(("浙江省", "杭州市", "滨江区"), (p.S_province, p.S_city, p.S_count));
+            Assert.Equal(PanelDisplayStatus.Hidden, p.panel_dropdown_view.DisplayStatus);
+            Assert.Equal((2, 2), (opened, closed));
+        }
+
+        [Fact]
+        public void ACityListThatShrankGrowsBack()
+        {
+            var p = Picker();
+            OpenProvinces(p);
+            // Two rounds, so the longer list is also built from items the shorter one gave up.
+            for (int round = 0; round < 2; round++)
+            {
+                Ui.Click(p.button_province);
+                Ui.Click(Item(p.panel_province_content, "四川省"));
+                Assert.Equal(new[] { "成都市" }, Items(p.panel_city_content));
+                Ui.Click(p.button_province);
+                Ui.Click(Item(p.panel_province_content, "浙江省"));
+                Assert.Equal(new[] { "杭州市", "宁波市" }, Items(p.panel_city_content));
+            }
+        }
+
+        [Fact]
+        public void EveryProvinceLeadsToItsOwnCities()
+        {
+            var p = Picker();
+            OpenProvinces(p);
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (string name in Provinces)
+            {
+                Ui.Click(p.button_province);
+                Ui.Click(Item(p.panel_province_content, name));
+                Assert.Equal((name, null, null), (p.S_province, p.S_city, p.S_count));
+                Assert.Equal(Color.white, p.button_city.imageView.color);
+                string[] cities = Items(p.panel_city_content);
+                Assert.NotEmpty(cities);
+                // Add returns false for a city already listed, here or under an earlier province.
+                Assert.All(cities, city => Assert.True(seen.Add(city), name + " repeats " + city));
+            }
         }
     }
 }
